When several customers order from the same menu, they fight over it. A second customer who starts ordering pulls the menu and camera away from the first, any other customer sitting down sends the menu home mid-order, and one recipe selection is accepted by everyone ordering.

A menu should serve one ordering customer at a time, in the order they started, and go straight to the next when that customer stops. Only the served customer should accept a selection, and other customers should not disturb the menu. The one-second return should count from the latest customer to start waiting.

The menu's tweens and its close timer are declared once per menu, while the state handler is subscribed once per customer. Every customer therefore drives the same menu, and the handler never asks whose menu it currently is. With a single customer that is harmless. With two, whichever state change arrives last wins, whether or not that customer has anything to do with the order in progress.

Take two customers, A and B, and a menu with two camera targets. A is 2 units from the first target and 5 from the second; B is 6 from the first and 1 from the second. A enters Ordering and the first target is chosen. B then enters Ordering, and the present lines run the same branch with B's position, so the camera target becomes the second one although A is still ordering. If B goes on to Sitting, the Sitting branch clears IsOrdering and sends the menu home, and A is left Ordering with no menu. The same thing can happen without B ever ordering: a customer who merely sits down reaches that branch too.

The recipe selection has the matching problem. Its only condition is that the customer's own state is Ordering, so with A and B both in that state a single RecipeSelectedEvent sets Agree on both animators. The player makes one choice and two customers accept it, which makes no sense once the menu is meant to be in front of one person.

What is missing is a notion of who the menu is serving. I keep two more values beside the per-menu tweens: a list of the customers currently Ordering, in the order they started, and the customer the menu was last opened for. Each state change first updates the list, then takes its first entry as the served customer. If that is the same customer as before, the handler returns, because the menu is already where it should be. DistinctUntilChanged sits in front of the handler, so a customer does not join twice by repeating the same state.

The smaller option is a plain guard that ignores Sitting and Waiting from anyone but the customer who ordered last. It stops the menu being sent home by a bystander, but it still lets a newcomer take the menu from someone mid-order, and it gives no answer for the customer who was displaced and is still Ordering. First come, first served with a handover settles both, and the list is all it needs.

For the handover I do not want a second copy of the opening code. The branch that opens the menu now depends on there being a served customer rather than on the incoming state being Ordering, and it measures distances from servedCustomer instead of from the customer whose state changed. When A sits down with B in line, A's own state change runs the opening branch on B's behalf. In the example, the list goes from A, B to just B, the served customer changes from A to B, and the camera goes directly to the second target at 1 unit. While A is still Ordering, B's arrival leaves A first, so the handler returns before touching the menu or the camera.

The opening branch does not touch IsOrdering for a customer who starts ordering, and I leave that alone. On a handover the incoming state is something other than Ordering, and the flag belongs to the customer who just stopped, so I clear it there, as the Sitting branch does for its own case. Whatever raises the flag lives elsewhere; if it does so only once, as a customer begins to order, the handover is the place to check that it is raised again for the next one.

The branches for Sitting, Waiting and the remaining states now run only when nobody is left in line. A customer on their own therefore gets the sequence they get today: the menu opens for them, and their Sitting or Waiting closes it. An idle customer can still trigger a close when no one is ordering, which is also the present behaviour and does no harm. It also means that a customer who is added already Sitting, whose current state probably arrives on subscription, no longer closes a menu someone else is using.

A customer destroyed while Ordering would otherwise hold the first place for good. CharacterComponent has a transform, so it is a Unity component and a destroyed one compares equal to null; I drop such entries on every state change. The next state change from anyone then moves the line along. I prefer that to reacting to the destruction itself, because that would probably also fire while a scene is being torn down and would try to move a menu that is going away too.

The Waiting timer needs attention as well. Waiting assigns FoodMenuCloseTimer without disposing the one already there, so two customers who reach Waiting at 0 and 0.4 seconds leave the first timer running with FoodMenuCloseTimer no longer referring to it. If a third starts ordering at 0.8 seconds, only the second timer can be stopped, and the first still snaps the menu home at 1.0 seconds, out of the hands of the customer being served. Disposing the earlier timer first leaves a single one at any time. The visible effect is that without a new order the snap comes at 1.4 seconds, counted from the later Waiting.

For the selection I add a second condition: either nobody is being served, or this customer is. The null case matters. State changes are ignored for a menu without camera targets, so such a menu never gets a served customer; a strict comparison would silently stop Agree from ever being set through it. With the null case allowed, the Ordering check alone decides there, as it does now.

Tests create this system by adding it as a component to a fresh GameObject, so it should need no new setup from them, and I add none. The cases worth pinning are: B ordering after A leaves the camera target on A's; B sitting while A orders changes neither the camera nor IsOrdering; A sitting with B in line moves the camera to B's nearest target; one selection sets Agree on A only; and two overlapping Waiting customers followed by an order do not snap the menu home.

@@ -2,10 +2,12 @@
  * Moves a food menu to the ordering customer and back, and aims the camera at it during ordering.
  * For each camera entity, the table camera target is looked up once. For each food menu added
  * after that, the menu's rest pose is saved. For each customer added after that, the customer's
- * state then drives the menu. Ordering aims the camera at the menu target nearest the customer and
- * tweens the menu up to it. Sitting returns the camera to the table and tweens the menu home.
- * Waiting snaps the menu home after one second. A recipe selection while the customer is Ordering
- * sets the animator's Agree parameter.
+ * state then drives the menu. A menu serves one Ordering customer at a time, in the order they
+ * started. Serving aims the camera at the menu target nearest that customer and tweens the menu up
+ * to it. When the served customer stops ordering, the menu goes to the next one in line. With
+ * nobody left in line, Sitting returns the camera to the table and tweens the menu home, and
+ * Waiting snaps the menu home after one second. A recipe selection sets the Agree parameter on the
+ * served customer's animator.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -69,8 +71,14 @@
                     foodMenu.Offset += UnityEngine.Vector3.up * -0.03f;
                 }
 
+                // Customers Ordering from this menu, in the order they started. The first one is
+                // served; the rest wait for their turn.
+                var orderingCustomers = new List<CharacterComponent>();
+                // The customer the menu was last opened for, or null when nobody is Ordering.
+                CharacterComponent servedCustomer = null;
+
                 // Declared once per menu, so every customer of this menu shares them: a state
-                // change from any customer stops tweens or a timer started for another.
+                // change that moves the menu stops tweens or a timer started for another.
                 Tweener FoodMenuMovementTween = null;
                 Tweener FoodMenuRotationTween = null;
                 IDisposable FoodMenuCloseTimer = null;
@@ -92,11 +100,39 @@
                     {
                         if (state == CharacterState.Ordering)
                         {
-                            // Picks the non-null target nearest the customer in world space; with
-                            // targets 2 and 5 units away, the one at 2 wins.
+                            orderingCustomers.Add(characterComponent);
+                        }
+                        else
+                        {
+                            orderingCustomers.Remove(characterComponent);
+                        }
+
+                        // Destroyed customers compare equal to null and lose their place here.
+                        orderingCustomers.RemoveAll(c => c == null);
+
+                        var previousCustomer = servedCustomer;
+                        servedCustomer = orderingCustomers.FirstOrDefault();
+
+                        // The menu is already with the customer whose turn it is, so a queued or
+                        // idle customer moves neither the menu nor the camera.
+                        if (servedCustomer != null && servedCustomer == previousCustomer)
+                        {
+                            return;
+                        }
+
+                        if (servedCustomer != null)
+                        {
+                            // On a handover the flag still belongs to the customer who stopped.
+                            if (state != CharacterState.Ordering)
+                            {
+                                foodMenu.IsOrdering.Value = false;
+                            }
+
+                            // Picks the non-null target nearest the served customer in world space;
+                            // with targets 2 and 5 units away, the one at 2 wins.
                             var targetCameraTarget = foodMenu.CameraTargets
                                 .Where(t => t != null)
-                                .OrderBy(t => UnityEngine.Vector3.Distance(characterComponent.transform.position, t.TargetTransform.position))
+                                .OrderBy(t => UnityEngine.Vector3.Distance(servedCustomer.transform.position, t.TargetTransform.position))
                                 .FirstOrDefault();
 
                             cameraComponent.CameraTarget.Value = targetCameraTarget;
@@ -128,6 +164,8 @@
                         }
                         else if (state == CharacterState.Sitting)
                         {
+                            // This case and the ones below run only with nobody left in line;
+                            // otherwise the menu goes to the next customer without closing.
                             foodMenu.IsOrdering.Value = false;
 
                             // The camera is sent back to the table only if it is still on one of
@@ -174,6 +212,13 @@
                                 FoodMenuRotationTween.Kill(false);
                             }
 
+                            // Another customer may have started a timer less than a second ago. Left
+                            // running, it could take the menu from the next customer served.
+                            if (FoodMenuCloseTimer != null)
+                            {
+                                FoodMenuCloseTimer.Dispose();
+                            }
+
                             // After one second the menu snaps back to its rest pose without
                             // animating, and only then is marked closed, unless the menu opens or
                             // closes again first.
@@ -193,9 +238,13 @@
                     }).AddTo(base.Disposer).AddTo(foodMenu.Disposer).AddTo(cameraComponent.Disposer).AddTo(characterComponent.Disposer);
 
 
-                    // Reacts only while this customer is Ordering, so selections made in other
-                    // states do not set Agree.
-                    base.EventSystem.OnEvent<RecipeSelectedEvent>().Where(_ => characterComponent.State.Value == CharacterState.Ordering).Subscribe(_ =>
+                    // Reacts only while this customer is Ordering and nobody else is being served,
+                    // so one selection answers one customer. A menu with no camera targets keeps no
+                    // line: servedCustomer stays null there and the Ordering check alone decides.
+                    base.EventSystem.OnEvent<RecipeSelectedEvent>()
+                        .Where(_ => characterComponent.State.Value == CharacterState.Ordering)
+                        .Where(_ => servedCustomer == null || servedCustomer == characterComponent)
+                        .Subscribe(_ =>
                     {
                         animator.SetBool(AnimatorParameters.Agree, true);
                     }).AddTo(base.Disposer).AddTo(foodMenu.Disposer).AddTo(characterComponent.Disposer);
